While a tuning run is polled, the dialog waits for as long as the converter keeps reporting less than 100 % progress. Close stays disabled, and only Stop ends the wait. If the drive stops advancing, the dialog hangs on "in progress" and leaves the drive running.

If reading the progress fails, the completion step ignores that and acts on whatever result code it reads next. That code may be from an earlier run, and it could enable Accept.

Wanted:
- A run whose progress stops changing for about a minute is stopped and reported as stalled.
- A failed progress read is reported as such, never accepted, and reads no motor values.
- While the run is polled, the dialog shows the elapsed time.

The poller in backgroundWorker_DoWork has only two exits. One is ExtFuncProgress reaching 100 or more. The other is CancellationPending, which is set only by the Stop button or by FormClosing. Nothing watches whether the value is still moving. If the converter stops advancing, the loop keeps calling ReportProgress and sleeping for good. Meanwhile b_tune_Click has disabled Close, Accept and the parameter group. The user sees "Parameter estimation in progress ..." with a frozen bar and has to work out alone that Stop is the only way out. Leaving a motor energised with nobody told is the opposite of what the warning text in this dialog asks for.

The second gap is in backgroundWorker_RunWorkerCompleted. If the ExtFuncProgress getter throws on the worker thread, the BackgroundWorker ends DoWork and passes the exception as e.Error. The handler never looks at e.Error. It restores the controls and reads ExtFuncArgument and the four motor parameters straight away. If those reads work again (a transient glitch), the switch acts on a result code the device was never asked to refresh for this run. That code is probably left over from an earlier tuning. If it is 0 with no pending error, Accept is enabled and doSave can become true for motor values that were never estimated. If the reads fail too, the exception is raised on the UI thread with no message in the dialog.

I want to solve both inside the poller and the completion handler, since that is where the run's lifetime is decided. A form-level Timer or a deadline set in b_tune_Click would be a second source of truth beside the worker. It would also have to be reconciled with CancelAsync and the "Stop" caption. Measuring staleness where the values are read keeps one thread deciding when polling ends. I do not want a plain overall timeout either. Tuning runs can legitimately take different lengths of time depending on the limits the user typed in, so the total duration says little. An unchanged progress value over a long window is the actual symptom of a hung drive.

DoWork keeps a Stopwatch started when the worker starts, plus the last progress value and the moment it last changed. The first read always counts as a change, because the last value starts at -1. On every later poll an unchanged value is compared against StallTimeoutSeconds, which I set to 60. That is generous compared with the one-second poll rate, so a phase that legitimately sits on one percentage for a while is not cut off. The cancellation check stays first in the loop body, so a Stop that arrives in the same iteration still ends as "User aborted." and never as a stall. The sleep now uses a PollIntervalMs constant of 1000, so the poll rate keeps its current value but has a name.

To tell RunWorkerCompleted which way the poller ended, I give e.Result meaning. A small private PollResult carries whether the run stalled, the last progress value and the elapsed whole seconds. Both the stall exit and the normal exit set one. The comment claiming that Result is never read has to go. A bool or an int alone would do for the flag, but the stall message is much more useful with the stuck percentage and the time in it. One object keeps those three facts together.

The order of checks in the completion handler matters, because the BackgroundWorker throws when e.Result is read after an error or a cancellation. The controls are restored first, exactly as now, so the form is usable again on every path. Then e.Error is checked before anything is read from the device. In that case the handler shows the exception message, tries to clear Start and returns. No result code or motor value is read, and Accept stays disabled. Clearing Start may itself throw if the link is gone. I catch that locally so the explanatory message stays on screen. FormClosing clears Start again later in any case. After that come the existing reads, the existing isErronous override and the e.Cancelled branch. Only then comes a new branch for a stalled PollResult, placed ahead of the switch.

In the stall branch the handler clears Start, because the drive was never told the run is over. It writes a message naming the window, the stuck percentage and the elapsed time, and asks the user to check the converter and acknowledge errors. It does not call ackDeviceError. A stall says nothing about which fault, if any, the converter holds, so acknowledging blindly would hide information. Accept stays disabled because only case 0 enables it, and that branch is not reached. The motor values are still read on a stall, as they are today after a failure or abort. That keeps the public fields' behaviour consistent with the other non-success paths.

Take a drive whose progress sits at 35 from second 12. Today the dialog stays in "in progress" indefinitely, with Close disabled, until someone presses Stop. With the new lines the poll that finds 60 seconds without change ends the worker, at roughly second 72 given the one-second polling. The dialog then reads "The converter reported no progress for 60 s (stuck at 35 % after 72 s). The tuning was stopped." Start is cleared, and Tune and Close are available again.

Now take a read of ExtFuncProgress that throws at second 20. Today DoWork ends silently and the handler goes on to read ExtFuncArgument. If that returns a stale 0, the summary of "estimated" parameters appears and Accept lights up. With the new lines the dialog says the tuning was interrupted because the converter could not be read, and appends the exception message. pmFluxLinkage and the other three fields keep their previous values, and Accept stays disabled.

For visibility during a normal run, the ReportProgress user state, currently a constant 1 that nobody reads, now carries the elapsed whole seconds. ProgressChanged writes "Parameter estimation in progress ... 42 % after 17 s" into lab_info. It does so only for values it also puts on the bar, so the text and the bar never disagree. ProgressChanged runs before RunWorkerCompleted on the UI thread, so the final message written by the completion handler is never overwritten by a late report.

Several comments become false and need mending. The file header describes the poller and completion handler. The doc comment on the motor value fields says they are filled after every run. The DoWork summary lists its exits. The Stop comment speaks of "about one second". The b_tune_Click note says the controls are locked while polled. The comment above ExtFuncArgument says the values are read after every failure. The header and field comments should mention the stall exit and the read-failure exception. The Stop comment should refer to the poll interval.

The happy path does not change: a run reaching 100 produces PollResult with Stalled false and falls into the same switch with the same texts. The existing test that opens the form on a fake device and expects doSave and the estimated values after Accept should therefore behave as before. Callers that construct the form or read doSave see no new member and no new requirement. The new namespace import, System.Diagnostics, is needed for Stopwatch.

A test should pin down three things. A fake device whose progress never changes must end with the stall message, Start cleared and Accept disabled; that test runs for about a minute with the constant as it is. A fake whose progress getter throws must leave the public motor fields untouched and Accept disabled. A Stop pressed while the value is stuck must still yield "User aborted.".

@@ -2,13 +2,16 @@
  * Runs a motor auto-tuning session on a LanbezaDevice from a dialog. The constructor fills the
  * text boxes from the device parameters. Tune parses them, writes them back, starts autotuning and
  * launches a BackgroundWorker that polls the device's progress once a second to drive the progress
- * bar. When the worker finishes, the completion handler unlocks the inputs, reads the estimated
- * motor values into public fields and turns the device's result code into a message, enabling
- * Accept only on success. Every close passes through FormClosing, which cancels polling, clears
+ * bar and show the elapsed time. A run whose progress stops changing for a minute is given up and
+ * the drive stopped. When the worker finishes, the completion handler unlocks the inputs, reads the
+ * estimated motor values into public fields and turns the device's result code into a message,
+ * enabling Accept only on success; a failed progress read ends the run without reading anything.
+ * Every close passes through FormClosing, which cancels polling, clears
  * Start and unhooks the connection event that closes the form on a disconnect.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Filled from the device in RunWorkerCompleted after every run, whether it succeeded,
-        /// failed or was aborted; this class does not read them again.
+        /// failed, was aborted or stalled; a run that ends because its progress could not be read
+        /// leaves them unchanged. This class does not read them again.
         /// </summary>
         public float pmFluxLinkage;
         public float axialInertia;
@@ -54,6 +58,32 @@
         /// its connection event and unhooks it in Destroy.
         /// </summary>
         private LanbezaDevice _celDevice;
+        /// <summary>
+        /// Time between two reads of ExtFuncProgress by the poller.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
+        /// <summary>
+        /// A run whose reported progress stays unchanged this long is treated as stalled and
+        /// stopped.
+        /// </summary>
+        private const int StallTimeoutSeconds = 60;
+
+        /// <summary>
+        /// What the poller hands to RunWorkerCompleted through e.Result when it was not cancelled.
+        /// </summary>
+        private sealed class PollResult
+        {
+            public readonly bool Stalled;
+            public readonly int LastProgress;
+            public readonly int ElapsedSeconds;
+
+            public PollResult(bool stalled, int lastProgress, int elapsedSeconds)
+            {
+                Stalled = stalled;
+                LastProgress = lastProgress;
+                ElapsedSeconds = elapsedSeconds;
+            }
+        }
         private System.ComponentModel.IContainer components;
         private Button b_accept;
         private BackgroundWorker backgroundWorker;
@@ -169,7 +199,8 @@
                     lab_info.Text = "Parameter estimation in progress ...";
                     b_close.Enabled = false;
                     // The inputs and Close stay locked while the run is polled; RunWorkerCompleted
-                    // unlocks them.
+                    // unlocks them when the run finishes, is stopped, stalls or its progress can
+                    // no longer be read.
                     gb_parameters.Enabled = false;
                 
                 }
@@ -181,7 +212,8 @@
             else
             {
                 // CancelAsync only flags the worker, which sees the flag at its next loop check,
-                // up to about one second later.
+                // up to one poll interval (PollIntervalMs) later. The flag is checked before the
+                // stall test, so a Stop always ends as "User aborted.".
                 backgroundWorker.CancelAsync();
                 _celDevice.Default.Start = false;
                 // Tune stays disabled until RunWorkerCompleted runs and restores its "Tune"
@@ -197,14 +229,20 @@
 
         
         /// <summary>
-        /// Runs on a worker thread and returns once the device reports 100 or more, or when
-        /// cancellation is requested. It touches no controls; progress goes out through
-        /// ReportProgress, which raises ProgressChanged on the UI thread.
+        /// Runs on a worker thread and returns once the device reports 100 or more, when
+        /// cancellation is requested, or when the reported progress has not changed for
+        /// StallTimeoutSeconds. It touches no controls; progress and the elapsed time go out
+        /// through ReportProgress, which raises ProgressChanged on the UI thread. An exception
+        /// from the device read ends the worker and reaches RunWorkerCompleted as e.Error.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
             int progress;
+            // -1 is never reported, so the first read always counts as a change.
+            int lastProgress = -1;
+            Stopwatch runTime = Stopwatch.StartNew();
+            long lastChangeMs = 0;
 
             while ((progress = _celDevice.Default.ExtFuncProgress) < 100)
             {
@@ -215,11 +253,24 @@
                     return;
                 }
 
-                // The second argument is user state that ProgressChanged does not read. The
-                // one-second sleep sets the poll rate, so a run lasting 40 seconds gives about 40
-                // reports.
-                backgroundWorker.ReportProgress(progress, 1);
-                Thread.Sleep(1000);
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    lastChangeMs = runTime.ElapsedMilliseconds;
+                }
+                else if (runTime.ElapsedMilliseconds - lastChangeMs >= StallTimeoutSeconds * 1000L)
+                {
+                    // The device has reported the same value for the whole stall window; the run
+                    // is given up and RunWorkerCompleted stops the drive.
+                    e.Result = new PollResult(true, progress, (int)(runTime.ElapsedMilliseconds / 1000));
+                    return;
+                }
+
+                // The second argument carries the elapsed whole seconds, which ProgressChanged
+                // shows beside the progress text. The sleep sets the poll rate, so a run lasting
+                // 40 seconds gives about 40 reports.
+                backgroundWorker.ReportProgress(progress, (int)(runTime.ElapsedMilliseconds / 1000));
+                Thread.Sleep(PollIntervalMs);
 
             }
 
@@ -229,9 +280,9 @@
             {
                 e.Cancel = true;
             }
-            // RunWorkerCompleted does not read Result; it takes the outcome from the device
-            // instead.
-            e.Result = true;
+            // RunWorkerCompleted reads Result only to tell a stall from a finished run; the
+            // outcome of a finished run still comes from the device.
+            e.Result = new PollResult(false, progress, (int)(runTime.ElapsedMilliseconds / 1000));
 
         }
 
@@ -243,6 +294,13 @@
             if (e.ProgressPercentage >= 0 && e.ProgressPercentage <= 100)
             {
                 pb_ProgressBar.Value = e.ProgressPercentage;
+
+                // The user state is the elapsed time in whole seconds since the poller started.
+                if (e.UserState is int)
+                {
+                    lab_info.Text = "Parameter estimation in progress ... " + e.ProgressPercentage + " % after "
+                                  + (int)e.UserState + " s";
+                }
             }
 
         }
@@ -258,8 +316,25 @@
             b_close.Enabled = true;
             gb_parameters.Enabled = true;
 
+            // If reading the progress threw, the run's state on the device is unknown and its
+            // result code may still be the one of an earlier run, so nothing is read from the
+            // device and Accept stays disabled. Start is cleared in case the drive still runs.
+            if (e.Error != null)
+            {
+                lab_info.Text = "The tuning was interrupted because the converter could not be read: " + e.Error.Message;
+                try
+                {
+                    _celDevice.Default.Start = false;
+                }
+                catch (Exception)
+                {
+                    // The connection is probably gone; FormClosing clears Start again on close.
+                }
+                return;
+            }
+
             // ExtFuncArgument is the device's result code for the run, which the switch below acts
-            // on. The four motor values are read even after a failure or abort.
+            // on. The four motor values are read even after a failure, abort or stall.
             int result = _celDevice.Default.ExtFuncArgument;
             pmFluxLinkage = _celDevice.Parameters.PMfluxLinkage;
             axialInertia = _celDevice.Parameters.AxInertia;
@@ -281,6 +356,17 @@
                 
                 lab_info.Text = "User aborted.";
 
+            }
+            else if (((PollResult)e.Result).Stalled)
+            {
+                PollResult poll = (PollResult)e.Result;
+                // The drive was never told the run is over, so it is stopped here. No error is
+                // acknowledged, since a stall says nothing about which fault the converter holds,
+                // and Accept stays disabled.
+                _celDevice.Default.Start = false;
+                lab_info.Text = "The converter reported no progress for " + StallTimeoutSeconds + " s (stuck at "
+                              + poll.LastProgress + " % after " + poll.ElapsedSeconds + " s). The tuning was stopped." + Environment.NewLine
+                              + "Check the converter state and acknowledge any errors before trying again.";
             }
             else
             {
